The converter decides separately, when it writes a value onto the live instance and when it converts a chosen item back, that null stays null and anything else is converted to a reference type. The write-back also buries its rule in nested branches with two separate property writes. State that rule once and make the write-back condition readable at a glance, with no change in behaviour.

The same small decision appears twice in this converter. On the write-back side, a changed sourceValue that is null leads to a SetValue with null, and a changed sourceValue that is an INamedReference leads to a SetValue with the result of ConvertValueToReferenceType for the property's type. In ConvertBack, convertedValue starts as null and is overwritten with the result of the same utility only when value is not null. Both say that null passes through and everything else goes to the conversion; they differ only in the target type.

The write-back is the harder one to read. It has an outer change check, a null check inside it, a type check inside that, and an else belonging to the middle level. The third outcome, a changed non-null value that is not an INamedReference and is therefore left unwritten, exists only as a missing else. I want that condition stated outright: write when the value has changed and is either null or an INamedReference. One SetValue call is then enough, because the choice between null and a converted value moves into a small private static helper that takes the target type and the value.

I keep the null check in the helper instead of passing null straight to ConvertValueToReferenceType. Neither place hands null to that utility today, and how it treats null would still have to be checked, so relying on it could alter the result. I also keep the INamedReference test out of the helper. It is a rule about what may be written onto the instance, and ConvertBack applies no such filter; sharing it would make ConvertBack drop values that it converts now. The target type stays an argument, since one side uses propertyInfo.PropertyType and the other uses the parameter when it is a Type, falling back to object.

Take an oldValue that is some component and a sourceValue of null. At present the else branch calls SetValue with null; afterwards the combined condition holds, the helper returns null, and SetValue receives the same null. With the same oldValue and a sourceValue of the plain string "A", the present code enters the non-null branch, fails the INamedReference test and writes nothing; afterwards the condition is false and again nothing is written. For ConvertBack, a null value gives null in the first slot and Binding.DoNothing in the next ones, both before and after.

The existing comments on both sides remain true, so their wording can stay. A test should pin down the four write-back cases: unchanged value, changed to null, changed to an INamedReference, and changed to something else, counting the writes to the property in each, with exactly one in the second and third and none in the others. For ConvertBack, it is worth checking null and non-null input, each with a Type as parameter and without one. The helper is private, so nothing changes for callers.

@@ -97,19 +97,9 @@
                     // Writes back only on change: a non-null value is set only when it is an
                     // INamedReference, converted to the property's type, while null clears the
                     // property.
-                    if (!Equals(oldValue, sourceValue))
+                    if (!Equals(oldValue, sourceValue) && (sourceValue == null || sourceValue is INamedReference))
                     {
-                        if (sourceValue != null)
-                        {
-                            if (sourceValue is INamedReference)
-                            {
-                                propertyInfo.SetValue(instance, PresentationAdjustmentUtilities.ConvertValueToReferenceType(propertyInfo.PropertyType, sourceValue));
-                            }
-                        }
-                        else
-                        {
-                            propertyInfo.SetValue(instance, null);
-                        }
+                        propertyInfo.SetValue(instance, ConvertToReferenceTypeOrNull(propertyInfo.PropertyType, sourceValue));
                     }
                 }
             }
@@ -138,12 +128,8 @@
     [CanBeNull]
     public object[] ConvertBack([CanBeNull] object value, [CanBeNull] Type[] targetTypes, [CanBeNull] object parameter, [CanBeNull] CultureInfo culture)
     {
-        object convertedValue = null;
-        if (value != null)
-        {
-            // The same conversion as in Convert, applied to the chosen item; null stays null.
-            convertedValue = PresentationAdjustmentUtilities.ConvertValueToReferenceType(parameter as Type ?? typeof(object), value);
-        }
+        // The same conversion as in Convert, applied to the chosen item; null stays null.
+        object convertedValue = ConvertToReferenceTypeOrNull(parameter as Type ?? typeof(object), value);
         // Only the first binding, the source value, is updated; the other three get DoNothing.
         return new[]
         {
@@ -158,6 +144,15 @@
     {
         // Returning itself lets XAML use the converter inline, without a resource entry.
         return this;
+    }
+
+    [CanBeNull]
+    private static object ConvertToReferenceTypeOrNull(Type referenceType, [CanBeNull] object value)
+    {
+        // Null means "no reference" and is passed on without a conversion.
+        if (value == null)
+            return null;
+        return PresentationAdjustmentUtilities.ConvertValueToReferenceType(referenceType, value);
     }
 
     [CanBeNull]
